Statusline readings can be filed under the wrong account when an account switch happens mid-ingest. Each reading is stamped with the moment it was observed, but the account is looked up at a later moment. Both should use the same instant, so a reading always belongs to whoever owned the source when it was stamped.

IngestAsync reads the clock once into `observed`. It filters windows against that instant and stamps every RateLimitReading with it. ResolveAccountAsync then reads the clock a second time into `now`, after awaiting `sources.GetAllAsync`, and picks the account interval that contains `now`. The two instants differ by however long the source lookup takes. Usually that gap is negligible, but nothing makes it zero.

The gap matters when it crosses a timeline boundary. Take a source whose interval A has ValidTo = T and whose interval B has ValidFrom = T. Suppose `observed` is T minus 1 ms and the second read returns T plus 2 ms. Today the loop skips A, because `now < interval.ValidTo` is false, and returns B's AccountId. The reading is stored with an observation time of T minus 1 ms against account B, even though A owned the source at that instant. With the change, ResolveAccountAsync receives `observed` and tests intervals against it. A matches, and the reading, its timestamp and its account agree.

I could instead reorder the code so the clock is read only after resolution. That would leave the plausibility filter judging against a different instant than the stored one, and it would still mean two notions of "now" in one ingestion. Passing the single `observed` value down keeps one instant per payload. It is already UTC, so the comment's point about the panel's SQL and Local instants still holds. The method is private, so the extra parameter touches only the one call site. StatuslineEndpoints still calls IngestAsync unchanged. The doc comment and the inline comment both describe which instant is used, so both need updating. The `clock` field is still needed, because IngestAsync reads it.

Boundary semantics stay the same: ValidFrom is inclusive and ValidTo exclusive. A test should use a fake TimeProvider that advances between calls, with intervals split exactly at the advanced time. It should assert that the reading goes to the earlier interval's account. A second test should pin that `observed` equal to the boundary goes to the later interval.

@@ -70,7 +70,7 @@
 
         // Short-circuits on zero plausible windows, so a payload holding only stale resets costs
         // no database read.
-        if (windows.Count > 0 && await ResolveAccountAsync(payload.TranscriptPath, ct) is { } accountId)
+        if (windows.Count > 0 && await ResolveAccountAsync(payload.TranscriptPath, observed, ct) is { } accountId)
         {
             var stored = 0;
             foreach (var window in windows)
@@ -113,10 +113,12 @@
     /// <summary>
     /// The account the transcript belongs to: among the enabled Claude Code sources whose history
     /// folder contains the path, the deepest wins (a root nested inside another is more specific),
-    /// read at the active point of its timeline — the same rules as event attribution. Null when
-    /// no source contains the path or the winner has no attributed account.
+    /// read at <paramref name="observed"/>, the instant the readings are stamped with — the same
+    /// rules as event attribution. Null when no source contains the path or the winner has no
+    /// attributed account.
     /// </summary>
-    private async Task<long?> ResolveAccountAsync(string? transcriptPath, CancellationToken ct)
+    private async Task<long?> ResolveAccountAsync(string? transcriptPath, DateTimeOffset observed,
+        CancellationToken ct)
     {
         // Relative paths are rejected outright: resolving them against this process's working
         // directory would match an arbitrary source.
@@ -155,15 +157,17 @@
 
         if (winner is null) return null;
 
-        // At ingest time (~6 s), not at the report's historical instant: the panel's SQL turns
-        // the observation into UTC ticks first, and a Local instant would sort against the wrong
-        // text — see TimestampRules.
-        var now = clock.GetUtcNow();
+        // At the ingest-time (~6 s) instant the readings are stamped with, not at the report's
+        // historical instant, and not at a second clock read: one taken after the source lookup
+        // could cross an interval boundary and credit the readings to the account that took over
+        // after they were observed. It is UTC: the panel's SQL turns the observation into UTC
+        // ticks first, and a Local instant would sort against the wrong text — see TimestampRules.
         foreach (var interval in await accounts.GetIntervalsAsync(winner.Id, ct))
         {
             // ValidFrom is inclusive and ValidTo exclusive, so at a boundary instant the later
             // interval owns the reading; a null ValidTo is open-ended.
-            if (interval.ValidFrom <= now && (interval.ValidTo is null || now < interval.ValidTo))
+            if (interval.ValidFrom <= observed &&
+                (interval.ValidTo is null || observed < interval.ValidTo))
                 return interval.AccountId;
         }
 
